The hidden server-address panel stores whatever is typed. A typo, a missing "http://", a stray inner space or a missing trailing slash is saved without complaint. The success alert then appears anyway, and the app is left pointing at an address it cannot use. If only one of the two addresses is wrong, it is stored beside the other. Saving should refuse an unusable address, tell the user which entry is wrong and why, mark that entry, and store neither address. An empty entry must still be accepted, because empty means the built-in address. Opening the page should also mark a stored address that is already unusable.

Today OnBtnUpdateUrlTapped trims each entry, turns a null text into an empty string, writes both values straight into Settings.BaseUrl and Settings.BaseCalendarUrl, and then shows the StringSuccessfulSave alert. It checks nothing in between. The only other way values reach these settings is through the two preset buttons, and their fixed addresses are well formed, absolute https addresses ending in a slash. The manual save is the one place where malformed input gets in, and it gets in silently.

This matters because these two values are probably used as the base for every backend and calendar request. A value such as "abc" or "htp://server/api/" does not fail when it is saved. It fails later, somewhere far from this page, once requests start going out. The user has just seen a success message, so the likely reaction is confusion. Because both settings are written one after the other, a good base address can also be stored next to a broken calendar address. Nothing tells the user which of the two is at fault.

I want one check that says whether a trimmed text is usable, and if not, why. Empty stays acceptable. The existing comment says an empty value means the built-in address, and that meaning must not change. Any other text must pass several tests. It must contain no whitespace, which after trimming can only be inside the text. It must parse with Uri.TryCreate as an absolute URI. Its scheme must be http or https. It must have a host and carry no query or fragment. It must end with "/". I return null for a usable text and a short reason otherwise, and the save handler uses that to build its message.

The trailing slash rule deserves some thought. Both presets end in "/", and relative paths are probably appended to these bases. Under the usual URI resolution rules, a base without the slash would drop its last segment, so "…/api" would lose "api". I considered appending the slash for the user. That would quietly store a different string from the one typed, and I would rather not change what gets stored behind the user's back. I chose to reject the text and say so, and the user adds the slash.

The scheme test needs care too. On some platforms Uri.TryCreate accepts a path that starts with "/" as an absolute file URI. Comparing the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps rules that case out. It also catches "ftp:" or a misspelled scheme that still parses. The host test is mostly a backstop, since "https://" alone already fails to parse.

Both checks run before anything is stored, and Settings is written only when both pass. So a rejected save leaves both stored addresses exactly as they were. It no longer leaves one new address and one old one. When either check fails, the handler shows an alert. The title is the existing AppResources.ErrorMessage and the button is AppResources.ButtonClose. The body lists one line per bad entry, prefixed "Base address:" or "Calendar address:", so a single alert covers the case where both are wrong. The handler then returns without showing the success alert. The reasons are plain English literals, because the resource set has no strings for them and the panel is only reachable by the hidden eight-tap gesture. When both texts pass, the handler stores them exactly as before and shows the same success alert.

To point at the bad entry, I turn its text red. The colour each entry has after InitializeComponent is captured in the constructor, one field per entry, because the two entries may be styled differently. A small MarkEntry helper sets either Color.Red or the captured colour. The handler marks each entry on every save attempt, so a corrected entry loses its red on the next try even if the other one is still wrong.

The mark also has to go away as soon as the user starts fixing the text. The constructor subscribes to TextChanged on both entries and clears the mark there. The constructor runs once per page instance, so these handlers are attached only once. That avoids the detach-and-reattach dance OnAppearing needs for DeveloperOptions.Toggled. The preset buttons set new text, which raises TextChanged and clears any mark. If the preset text is identical to what is already there, no event fires. That is harmless, because a preset value is valid and so could not have been marked.

OnAppearing loads both entries from Settings. A value stored before this check existed, or written some other way, could already be unusable. After the texts are assigned, I run the same check on each one and mark it accordingly. Assigning the text may already have cleared an old mark through TextChanged, and the explicit mark afterwards sets the final state. This flags a broken stored address without changing it, and it shows no alert, because merely opening the page should not pop one up. A null stored value counts as empty, so it is not marked.

Take a first example. EntryBaseUrl holds "  abc " and EntryBaseCalendarUrl is empty. Today Settings.BaseUrl becomes "abc", Settings.BaseCalendarUrl becomes "", and the success alert appears. With the check, "abc" trims to "abc" and fails Uri.TryCreate as an absolute URI. The empty calendar text passes. Neither setting is written, the base entry turns red, and the alert reads "Base address: " followed by the reason that it is not a complete http or https address.

A second example has the base entry set to a well-formed https address ending in "/api" with no slash, and a calendar entry with surrounding spaces that otherwise ends in "/". Today both are stored, with the first one lacking its slash. Now the first passes the parse and scheme tests but fails the trailing slash test, so nothing is stored and only the base entry is marked. Once the user adds the slash, both pass. The trimmed values are stored and the usual success alert appears, just as the present code would have done for valid input.

Several things stay as they are. The null-to-empty handling and the trimming are unchanged, and so are the setting names and the format of what is stored. The preset buttons still store their pairs directly, without going through the check. The try/catch around the save still only logs. The MarkEntry calls sit inside that try, so a failure there is logged like any other. The class comment at the top of the file describes saving the typed addresses, so I extend it to say that they are checked first and that a refused save stores nothing.

A test should pin down the check on its own. Null and empty are accepted. Surrounding whitespace is handled by the caller's trim, while inner spaces are rejected. Text with no scheme, a non-http scheme or a missing host is rejected, as is a query or fragment and a missing trailing slash. A well-formed https address ending in "/" is accepted. At the page level, a test should show that one bad entry leaves both stored settings untouched.

@@ -4,7 +4,9 @@
  * Settings, and choosing a language applies the culture and stores its code. A panel for the
  * addresses stays hidden until eight quick taps on the screen reveal it. From the panel the user
  * can save the typed addresses or load one of two preset pairs, which are written both to Settings
- * and to the entries.
+ * and to the entries. Typed addresses are checked before saving: an empty entry means the built-in
+ * address, anything else must be an absolute http or https address ending in "/". If either entry
+ * fails, nothing is stored, the failing entry is shown in red and an alert gives the reasons.
  */
 using QuavoDor.Resx;
 using System;
@@ -31,6 +33,12 @@
         /// one.
         /// </summary>
         private EventHandler<ToggledEventArgs> _developerOptionsHandler;
+        /// <summary>
+        /// Text colours the address entries have after InitializeComponent, restored when an entry
+        /// is no longer marked as invalid.
+        /// </summary>
+        private Color _baseUrlTextColor;
+        private Color _baseCalendarUrlTextColor;
 
         #region Constructors
         public SettingsPage()
@@ -38,6 +46,14 @@
             InitializeComponent();
             // The panel stays hidden until OnScreenTapped counts eight taps.
             innerStack.IsVisible = false;
+
+            // The colours from the page layout are kept so that a marked entry can be turned back.
+            _baseUrlTextColor = EntryBaseUrl.TextColor;
+            _baseCalendarUrlTextColor = EntryBaseCalendarUrl.TextColor;
+            // Editing an entry clears the mark left by a refused save; the constructor runs once,
+            // so these handlers are attached only once.
+            EntryBaseUrl.TextChanged += (sender, e) => MarkEntry(EntryBaseUrl, _baseUrlTextColor, false);
+            EntryBaseCalendarUrl.TextChanged += (sender, e) => MarkEntry(EntryBaseCalendarUrl, _baseCalendarUrlTextColor, false);
         }
         #endregion
         #region Override Methods
@@ -54,6 +70,10 @@
                 var language = Settings.Language;
                 EntryBaseUrl.Text = Settings.BaseUrl;
                 EntryBaseCalendarUrl.Text = Settings.BaseCalendarUrl;
+                // A stored address that is already unusable is marked, but left unchanged and
+                // without an alert.
+                MarkEntry(EntryBaseUrl, _baseUrlTextColor, GetBaseAddressError(EntryBaseUrl.Text) != null);
+                MarkEntry(EntryBaseCalendarUrl, _baseCalendarUrlTextColor, GetBaseAddressError(EntryBaseCalendarUrl.Text) != null);
 
                 // A stored code that is empty or matches neither language leaves the picker
                 // without a selection.
@@ -160,13 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Saves both typed addresses only when both pass GetBaseAddressError; otherwise nothing
+        /// is stored, each failing entry is marked and one alert lists the reasons.
+        /// </summary>
         private void OnBtnUpdateUrlTapped(object sender, EventArgs e)
         {
             try
             {
                 // A null editor text is saved as empty, which means the built-in address.
-                Settings.BaseUrl = (EntryBaseUrl.Text ?? string.Empty).Trim();
-                Settings.BaseCalendarUrl = (EntryBaseCalendarUrl.Text ?? string.Empty).Trim();
+                var baseUrl = (EntryBaseUrl.Text ?? string.Empty).Trim();
+                var baseCalendarUrl = (EntryBaseCalendarUrl.Text ?? string.Empty).Trim();
+
+                // Both addresses are checked before either is stored, so a refused save never
+                // leaves Settings with one new and one old address.
+                var baseUrlError = GetBaseAddressError(baseUrl);
+                var baseCalendarUrlError = GetBaseAddressError(baseCalendarUrl);
+                MarkEntry(EntryBaseUrl, _baseUrlTextColor, baseUrlError != null);
+                MarkEntry(EntryBaseCalendarUrl, _baseCalendarUrlTextColor, baseCalendarUrlError != null);
+
+                if (baseUrlError != null || baseCalendarUrlError != null)
+                {
+                    var reasons = new List<string>();
+                    if (baseUrlError != null)
+                        reasons.Add("Base address: " + baseUrlError);
+                    if (baseCalendarUrlError != null)
+                        reasons.Add("Calendar address: " + baseCalendarUrlError);
+                    DisplayAlert(AppResources.ErrorMessage, string.Join(Environment.NewLine, reasons), AppResources.ButtonClose);
+                    return;
+                }
+
+                Settings.BaseUrl = baseUrl;
+                Settings.BaseCalendarUrl = baseCalendarUrl;
                 DisplayAlert(AppResources.StringSuccessfulSave, AppResources.StringSuccessfulSave, AppResources.ButtonClose);
             }
             catch (Exception ex)
@@ -212,5 +257,47 @@
                 Logger.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Checks one trimmed server address. Null or empty is accepted and means the built-in
+        /// address. Anything else must be an absolute http or https address with a host, without
+        /// inner spaces, query or fragment, and ending in "/" so that relative paths can be added
+        /// to it. Returns null when the text is usable, otherwise the reason it is not.
+        /// </summary>
+        private static string GetBaseAddressError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (text.Any(char.IsWhiteSpace))
+                return "The address must not contain spaces.";
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return "The address is not a complete address starting with http:// or https://.";
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return "The address must start with http:// or https://.";
+
+            if (string.IsNullOrEmpty(uri.Host))
+                return "The address has no server name.";
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                return "The address must not contain a query or a fragment.";
+
+            if (!text.EndsWith("/", StringComparison.Ordinal))
+                return "The address must end with /.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows an address entry in red when it holds an unusable address, and in its layout
+        /// colour otherwise.
+        /// </summary>
+        private static void MarkEntry(Entry entry, Color normalColor, bool invalid)
+        {
+            entry.TextColor = invalid ? Color.Red : normalColor;
+        }
     }
 }
